Several tests wait for background work in ways that can break or mislead. The download test sleeps a fixed two seconds and then assumes the job has reached SUCCESS, so a slower job makes it fail. The status test gives up quietly after about five seconds and fails on a mismatch that does not say it timed out. Finish can also return after 30 s with no result, and later assertions then fail on empty outputs. Each wait should keep checking until a clear deadline and fail with a message that shows what the component last reported.

Finish keeps running scheduled solutions while the component's message does not start with "Done" and it has no runtime messages. It stops when RunScheduledSolution returns false, which the comment says happens when nothing is scheduled within 30 s. In that case it returns the component anyway. The caller then goes on as if the job had finished. In SingleJob_DownloadsTheFilesAndReusesThemForTheSameInputs, for example, Output(job, "EPW") would be an empty string. The first failure would then be an Assert.Equal between the expected path and "", which says nothing about a timeout.

DownloadResults_RefusesBeforeSuccessThenDownloads first checks that a download right after submitting is refused. It then calls Thread.Sleep(2000), expires the solution once, and asserts that there are no runtime messages. The two seconds are a guess. If the stand-in takes 2.5 s to reach SUCCESS, the second solve is still refused and Assert.Empty fails, even though nothing is wrong with the components.

CheckStatus_FollowsTheJobToSuccess polls better, up to 50 times with 100 ms between tries. If the loop runs out, it does not say so. It falls through to Assert.Equal("SUCCESS", status.Message) and reports whatever intermediate status it last saw.

I want one way of waiting for these re-solve loops, and a Finish that fails loudly instead of returning half done. For Finish, I move the stop condition into a small Finished predicate: the message starts with "Done" or a runtime message is present. The loop uses it, and after the loop an Assert.True on the same predicate fails with "No result within 30 s" plus the last message. Callers that expect an error, such as ServiceError_IsShownOnceAndTheNextSolveTriesAgain, still stop as soon as a runtime message appears, so they behave as before.

For the two re-solve loops, I add a Poll helper. It takes the component and a condition. While the condition is false, it asserts that a 10 s deadline has not passed, sleeps 100 ms and calls ExpireSolution(true), which the tests already rely on to solve synchronously. The timeout message includes the component's message and its errors through the existing Errors helper. Someone reading a failure then sees, say, the last refusal text rather than a bare mismatch. I considered just raising the fixed sleep to something larger. That only moves the threshold, slows every run and still gives an unexplained failure.

The status test becomes a Poll on Output(s, "Status") == "SUCCESS". It keeps its assertions on status.Message and on the ID in Info. The download test keeps its EndsWith check on the refusal. It then polls until RuntimeMessages is empty and keeps Assert.Empty and the STAT path check afterwards. No check is dropped or loosened. The download wait goes from a fixed 2 s to whatever is needed, up to 10 s. The status wait goes from about 5 s to up to 10 s.

There are some edge cases. If the condition already holds, Poll returns at once and never sleeps. If the download keeps failing with some other persistent error, Poll ends at the deadline and the message carries that error text. Before, a later assertion would have failed with no context. The deadline is checked before each sleep, so a run that keeps failing ends after about 10 s, not after an unbounded number of re-solves.

With a job that reaches SUCCESS after 2.5 s, the present download test fails at Assert.Empty. The new one re-solves about every 100 ms and passes soon after 2.5 s. With a service that never schedules a solution, the present SingleJob test fails comparing "site_ssp585_2050.epw" with "". The new Finish fails with "No result within 30 s" and the last message, for example "Starting...".

@@ -50,15 +50,22 @@
         return component;
     }
 
-    /// <summary>Runs the scheduled solutions until the component is done or shows an error.</summary>
+    /// <summary>
+    /// Runs the scheduled solutions until the component is done or shows an error, and fails the
+    /// test if neither happens.
+    /// </summary>
     private static GH_Component Finish(GH_Component component)
     {
         // Stops on a message starting "Done", on any runtime message, or when no solution is
-        // scheduled within 30 s.
-        while (!(component.Message ?? "").StartsWith("Done") && component.RuntimeMessages.Count == 0
+        // scheduled within 30 s; the last case fails here rather than in a later assertion.
+        while (!Finished(component)
                && component.OnPingDocument()!.RunScheduledSolution(TimeSpan.FromSeconds(30))) { }
+        Assert.True(Finished(component), $"No result within 30 s; message '{component.Message}'");
         return component;
     }
+
+    private static bool Finished(GH_Component component) =>
+        (component.Message ?? "").StartsWith("Done") || component.RuntimeMessages.Count > 0;
 
     /// <summary>FW SelviRel's inputs for a 2050 ssp585 run, with some replaced.</summary>
     private string[] Weather(params string[] replaced) =>
@@ -78,6 +85,23 @@
         string.Join("; ", component.Outputs.Single(p => p.NickName == nickName).Data);
 
     private static string Errors(GH_Component component) => string.Join("; ", component.RuntimeMessages.Select(m => m.Text));
+
+    /// <summary>
+    /// Solves the component again every 100 ms until the condition holds, and fails the test after
+    /// 10 s with the last message and errors.
+    /// </summary>
+    private static GH_Component Poll(GH_Component component, Func<GH_Component, bool> done)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (!done(component))
+        {
+            Assert.True(DateTime.UtcNow < deadline,
+                $"Timed out after 10 s; message '{component.Message}', errors '{Errors(component)}'");
+            Thread.Sleep(100);
+            component.ExpireSolution(true);
+        }
+        return component;
+    }
 
     private static string Credits() => Output(Solve("FW Auth", "Key=fw_demo"), "Credits");
 
@@ -158,12 +182,7 @@
     public void CheckStatus_FollowsTheJobToSuccess()
     {
         var id = Submit();
-        var status = Solve("FW Status", "Key=fw_demo", $"ID={id}");
-        for (var i = 0; i < 50 && Output(status, "Status") != "SUCCESS"; i++)
-        {
-            Thread.Sleep(100);
-            status.ExpireSolution(true);
-        }
+        var status = Poll(Solve("FW Status", "Key=fw_demo", $"ID={id}"), s => Output(s, "Status") == "SUCCESS");
         Assert.Equal("SUCCESS", status.Message);
         Assert.Contains(id, Output(status, "Info"));
     }
@@ -176,8 +195,8 @@
         // client's message.
         Assert.EndsWith("it must have status SUCCESS before downloading", Errors(download));
 
-        Thread.Sleep(2000);
-        download.ExpireSolution(true);
+        // Solving again until the refusal is gone waits exactly as long as the job takes.
+        Poll(download, d => d.RuntimeMessages.Count == 0);
         Assert.Empty(download.RuntimeMessages);
         // Submit gave no scenario, and the file name shows ssp245 was used.
         Assert.Equal(Path.Combine(_dir, "site_ssp245_2050.stat"), Output(download, "STAT"));
